GroupSpecRequest exposes public properties for only twelve of its fifteen settings. Native width, cooling mode and camera id live only in internal fields. A request body built through the parameterless constructor and setters, which is the usual path for a deserialized body, has no way to carry those three values, so they always stay null. Code outside the assembly cannot read them either. These three should be readable and settable like the other settings, and a value that is not given should still stay null.

GroupSpecRequest declares fifteen internal fields. The first two declaration lines cover category and subtype filters, instrument, gain, offset, readout mode, both binnings, exposure time and set temperature. A third line adds ISO, USB limit, nativeWidth, coolingMode and cameraId. Each of the first twelve has a public property that reads and writes its field directly. The list stops at UsbLimit, and the comment above UsbLimit says so outright: nativeWidth, coolingMode and cameraId are reached only through their internal fields.

For a request body that is a real gap. The class has a fifteen-argument constructor, and its parameterless constructor chains to it with fifteen nulls. So a body created empty and then filled through its setters, which is most likely how an incoming JSON body gets bound, starts with all three trailing settings null and has no setter that can change them. A client that sends a native width of 6000 today probably has that value ignored, and the handler sees nativeWidth as null. Code outside the assembly cannot set or read the three values at all, because the fields are internal.

The fix follows the pattern the class already uses. I want three more public properties, NativeWidth, CoolingMode and CameraId, each a plain get and set over its existing field. They are typed to match the fields: int? for the first two and string for the camera id. The Pascal-case names follow the same rule as the other twelve properties. Serializers that bind case-insensitively would then likely map the camelCase JSON names onto them, as they probably do for the existing ones.

I prefer this to the other route the code hints at, which is to ask callers to go through the fifteen-argument constructor. That route only works inside the assembly, or for callers who construct the object by hand. It does nothing for a binder that uses setters, and it would leave the class half property-based and half constructor-based for no reason. I am also not renaming or retyping any field. The other half of the partial class, and probably code elsewhere in the assembly, may touch these fields directly, and they keep working unchanged because the properties only wrap them.

Nullability stays as it is. The summary on the field declarations already explains that optional numeric settings are nullable so a missing value stays null rather than becoming 0. That holds for the two new int? properties too, and a missing camera id stays a null string. I will extend that summary so it says every field now has a matching public property. I will also replace the comment above UsbLimit, because its claim that properties stop there becomes false. The new comment above the three added properties says they behave like the ones above and that null means the setting was not given.

Some edge cases. Setting NativeWidth to null after it held a value stores null again, exactly as the other nullable properties do. There is no validation of the values, and I am not adding any. The other setters don't validate either, and range checks belong wherever the request is interpreted. One caller-visible effect is worth naming. If a GroupSpecRequest is ever serialized rather than only read, its output will now include these three values, null ones included. That is probably harmless for a request type, but it is a difference.

Before and after with a concrete input: take a body that sets Gain to 100 and then tries to supply a native width of 6000, a cooling mode of 1 and a camera id of "cam-a". Today Gain reads 100 and the other three remain null, because nothing public can reach them. With the new properties, NativeWidth reads 6000, CoolingMode reads 1 and CameraId reads "cam-a". Inside the assembly the fields nativeWidth, coolingMode and cameraId hold the same values. A body that never mentions them gets nulls from the parameterless constructor, the same as before.

A test should pin three things. The first is the round trip through each new property into its internal field and back. The second is that the parameterless constructor still leaves all three null. The third, if the request is bound from JSON somewhere, is that a body carrying nativeWidth, coolingMode and cameraId arrives with those values set while the twelve existing settings bind exactly as before.

@@ -148,7 +148,8 @@
         {
             /// <summary>
             /// Optional numeric settings are nullable, so a missing value stays null rather than
-            /// becoming 0.
+            /// becoming 0. Every one of the fifteen fields has a public property of the same name
+            /// in Pascal case, so a request body built through its setters can carry all of them.
             /// </summary>
             internal string categoryFilter; internal string subtypeFilter; internal string instrument; internal double? gain; internal double? offset;
             internal string readoutMode; internal int? xBinning; internal int? yBinning; internal double? exposureTime; internal double? setTemp;
@@ -164,11 +165,14 @@
             public double? ExposureTime { get => exposureTime; set => exposureTime = value; }
             public double? SetTemp { get => setTemp; set => setTemp = value; }
             public int? Iso { get => iso; set => iso = value; }
+            public int? UsbLimit { get => usbLimit; set => usbLimit = value; }
             /// <summary>
-            /// Properties stop at UsbLimit. nativeWidth, coolingMode and cameraId are reached only
-            /// through their internal fields.
+            /// The last three settings read and write their internal fields like the ones above.
+            /// A null value means the setting was not given.
             /// </summary>
-            public int? UsbLimit { get => usbLimit; set => usbLimit = value; }
+            public int? NativeWidth { get => nativeWidth; set => nativeWidth = value; }
+            public int? CoolingMode { get => coolingMode; set => coolingMode = value; }
+            public string CameraId { get => cameraId; set => cameraId = value; }
         }
     }
 }
